When a toolbar image cannot be downloaded, nothing records the failure. The interface code cannot tell which images are missing. When it later builds the image for that button, it gets a path to a file that does not exist. Since the image folder is emptied on every start, one network hiccup can leave buttons with no picture, or break ribbon creation outright.

I want two things. The caller should be able to find out which images failed to download. The caller should also be able to supply a local placeholder image, which is used whenever an image is missing or empty. Existing callers that do not opt in should behave exactly as they do now.

The constructor empties the image folder. `DownloadInterfaceImages` then walks the token under `JKey` and downloads one file per entry through `DownloadImage`. That method wraps everything in `try { ... } catch { }`, so any failure vanishes without a trace. The loop then adds the file name to `imageNameList` regardless of the outcome; a comment in the loop says so openly. `GenerateImage` turns the last path segment into `downloadPath + "/" + name` and hands it straight to a `BitmapImage`. Nothing anywhere checks whether that file exists.

This leaves two gaps. First, there is no way to know afterwards which downloads failed: `imageNameList` holds the successes and the failures alike. Second, when a file is missing, `GenerateImage` still builds an absolute URI to it. A `BitmapImage` created from a URI loads right away, so it probably throws at that point. The interface builder calls `GenerateImage` for every button, so a single failed download probably aborts building the ribbon rather than costing one icon. The folder was wiped a moment earlier, so no older copy of the image is left to fall back on.

The first part is to make `DownloadImage` report its result. I change it to return a bool: true when `DownloadFile` completed and the file on disk is usable, false when anything threw. The method is private, so no caller outside this class is affected. In the loop I compute the file name once, record it in a new public `failedImageList` when the download reports false, and keep adding it to `imageNameList` as before. The contents of `imageNameList` therefore stay exactly what they are today, and callers that rely on it notice nothing. I update the two comments that describe the swallowing, so they no longer claim the failure is silent.

For "usable" I add a small private helper, `IsUsableImageFile`. It returns true when the file exists and has a length greater than zero. A download that breaks partway may leave an empty file behind; that is probably not common, but it is cheap to treat it as missing. The same helper serves the download check and the lookup in `GenerateImage`, so both places share one rule.

The second part is the placeholder. The constructor gains an optional third parameter, `fallbackImagePath`, which defaults to null and is stored in a field. The existing call passes two arguments and still compiles, and it gets no fallback. In `GenerateImage` I build the same path as before. If that file is unusable, and a fallback was given and is itself usable, I switch to the fallback and pass it through `Path.GetFullPath`, so that a relative path still yields a valid absolute `Uri`. In every other case the URI is exactly the one used today.

I considered two alternatives. One is to stop emptying the folder, so that old images survive a failed run. That would alter cleanup behaviour that the constructor comment describes deliberately, and it can leave stale images shown after the server changes them, so I leave the clearing alone. The other is to have `GenerateImage` return null for a missing file. That silently changes what today's callers receive and pushes null handling into the interface code. The opt-in fallback keeps the old behaviour by default and gives a clean path for callers that want it.

There are a few edge cases. If the fallback path is given but that file is also missing or empty, I do not substitute it. The method then behaves as it does today, which avoids trading one missing file for another. If a download succeeds, the fallback is never consulted, even when one is configured. `GenerateImage` still accepts either a full `button_picture` path or a bare file name, because the `Split('/').Last()` step is unchanged. `failedImageList` only grows during `DownloadInterfaceImages`, so calling that method twice would list a persistent failure twice, just as `imageNameList` already repeats names.

Here is a concrete case. Take an entry whose `button_picture` is "img/icons/a.png" and whose download fails. Today the URL "img/icons/2025/a.png" is attempted, the error is swallowed, and `imageNameList` becomes ["a.png"]. `GenerateImage("img/icons/a.png")` then targets `downloadPath/a.png`, which does not exist, and probably throws. With the new lines, `imageNameList` is still ["a.png"] and `failedImageList` is ["a.png"]. If the object was built with a fallback path to an existing placeholder, `GenerateImage` returns a bitmap of the placeholder. Without one, it targets `downloadPath/a.png` exactly as before. For an entry whose download succeeds, both versions return `downloadPath/b.png`, and `failedImageList` stays empty.

A test should pin down these points:
- `imageNameList` is unchanged in content and order for a mix of good and bad URLs.
- `failedImageList` holds exactly the failed names.
- `GenerateImage` picks the placeholder only when the target is missing or empty and the placeholder is usable.
- Without a fallback, the returned URI is identical to today's.

@@ -17,28 +17,37 @@
         string downloadPath = @"C:\Users\" + Busbar_2025.App.userName_ + @"\AppData\Roaming\Autodesk\Revit\Addins\" + Busbar_2025.App.revitversion + @"\EAE Busbar\Images\InterfaceImages";
         string JKey = string.Empty;
         public List<string> imageNameList = new List<string>();
-        public InterfaceImages(JObject JImages, string JObjectKey)
+        // File names whose download failed or produced an empty file.
+        public List<string> failedImageList = new List<string>();
+        // Optional local image shown when a downloaded image is missing or empty.
+        string fallbackImagePath;
+        public InterfaceImages(JObject JImages, string JObjectKey, string fallbackImagePath = null)
         {
             Images = JImages;
             JKey = JObjectKey;
+            this.fallbackImagePath = fallbackImagePath;
             // Creating an instance empties the image folder, so images from an earlier run are
             // gone before DownloadInterfaceImages fetches them again.
             ImageDirectory(downloadPath);
         }
 
         /// <summary> Dışarıdan çekilecek resmin dışarıdaki url'sini ve bilgisayarda indirilecek adresi alıyor. WebClient'ın DownloadFile metodu ile bilgisayara aktarıyoruz.</summary>
-        private void DownloadImage(string imageUrl, string imagesFolderPath)
+        private bool DownloadImage(string imageUrl, string imagesFolderPath)
         {
             try
             {
-                // Any failure, such as a bad URL or a network error, is swallowed, and the image
-                // file is then simply absent.
+                // Any failure, such as a bad URL or a network error, is reported as false, and the
+                // image file is then absent or empty.
                 WebClient webClient = new WebClient();
                 string fileName = Path.GetFileName(imageUrl);
                 string filePath = Path.Combine(imagesFolderPath, fileName);
                 webClient.DownloadFile(Helper.ServerUrl(imageUrl), filePath);
+                return IsUsableImageFile(filePath);
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary> Busbar plugininin interface görselleri sunucudan dosya olarak dışarıda bir yere aktarılıyor </summary> 
         public void DownloadInterfaceImages()
@@ -49,9 +58,14 @@
                 // "img/icons/2025/a.png", and the file is saved as "a.png".
                 string imageDirectory = ((string)item["button_picture"]).Replace(((string)item["button_picture"]).Split('/').Last(), "");
                 string downloadImageUrl = imageDirectory + "2025/" + ((string)item["button_picture"]).Split('/').Last();
-                DownloadImage(downloadImageUrl, downloadPath);
-                // The name is recorded even when the download failed.
-                imageNameList.Add(((string)item["button_picture"]).Split('/').Last().ToString());
+                string imageName = ((string)item["button_picture"]).Split('/').Last();
+                if (!DownloadImage(downloadImageUrl, downloadPath))
+                {
+                    failedImageList.Add(imageName);
+                }
+                // The name is recorded even when the download failed; failed names are also kept
+                // in failedImageList.
+                imageNameList.Add(imageName);
             }
         } /// <summary> Görsel indirirken görsel klasörünün içini boşaltan metot.</summary>
         private void ImageDirectory(string dirpath)
@@ -81,7 +95,21 @@
         {
             // Only the last path segment is used, so a full button_picture path or a bare file
             // name gives the same local file.
-            return new BitmapImage(new Uri(downloadPath + "/" + ImageName.Split('/').Last().ToString(), UriKind.Absolute));
+            string imagePath = downloadPath + "/" + ImageName.Split('/').Last().ToString();
+            // When the image is missing or empty and a usable fallback image was given, the
+            // fallback is shown instead.
+            if (!IsUsableImageFile(imagePath) && !string.IsNullOrEmpty(fallbackImagePath) && IsUsableImageFile(fallbackImagePath))
+            {
+                imagePath = Path.GetFullPath(fallbackImagePath);
+            }
+            return new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+        }
+
+        /// <summary> Görsel dosyasının var olup boş olmadığını kontrol eder.</summary>
+        private bool IsUsableImageFile(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
     }
 }
